While the hero walks toward the response tile, the rescan for monsters ignores the garrison quest's monster code. A nearer monster of another kind therefore wins over a reachable quest monster. A fresh search does prefer the quest code, so the two paths choose targets by different rules.

The fresh search also searches paths for every targetable monster twice when no quest monster is reachable, and the monster-selection loop is written out three times.

Both searches should prefer quest monsters in the same way and fall back to any monster. Each path should be searched only once per call.

AutoAttackTarget_Proc has two branches that choose a monster. The first runs when no target is held. Outside an agit map it reads the quest monster code from GetQuestMonster and loops over every monster that passes MonTargetCheck. It computes a path into that monster's own pFindPath slot and keeps the shortest path, but only among monsters whose nCode matches the code, or among all of them when the code is 0. If that pass finds nothing and the code is nonzero, a second loop runs the same MonTargetCheck and PathSearch on every monster again and keeps the shortest path overall. If that also fails, the response-tile fallback sets nTargetType to 7.

The second branch runs on every call while nTargetType is 7. It loops over the monsters once more and keeps the shortest path, with no quest filter at all. Its comment says the first monster with a path replaces the response target. That is not what the loop does: it compares against nMoveCount with a strict greater-than, so it takes the shortest path, and on ties the lowest index.

The real gap is this second branch. On a garrison quest the hero can end up heading for the response tile, for example when no targetable monster is within reach for a moment. Once any monster becomes reachable, the rescan takes the nearest one, whatever its code. A fresh search in the same situation would have taken the quest monster. Which monster the hero attacks therefore depends on how it got into the current state.

The second weakness is cost. When the code is nonzero and no quest monster has a path, the fresh search runs PathSearch twice for every targetable monster in the same call. The hero and the monsters do not move between the two passes, so the second round of searches probably reproduces the first exactly. The first pass already computes a path for every monster that passes MonTargetCheck, even those it then ignores. It just throws away the information about which non-quest monster was closest.

I want one private routine that both branches call. It loops over the monsters once, runs MonTargetCheck and PathSearch into pFindPath[i] as now, and tracks two winners in the same pass. One is the shortest path among monsters matching the quest code. The other is the shortest among all of them. If a quest winner exists it becomes the target with nTargetType 5. Otherwise the overall winner does. If neither exists, the routine returns false and does not touch nTargetType or nTargetIndex.

That last property matters for the type-7 branch. Today a failed rescan leaves the record at 7 and index 0, and the hero keeps heading to the tile. The routine has to preserve that, so it must not clear anything on failure.

I considered a smaller fix: copying the quest-code condition into the type-7 loop and adding a second fallback loop there too. That would make three-and-a-half copies of the same loop, with the quest preference spelled out twice. It would also keep the double PathSearch cost and add it to the rescan. I also considered keeping the two-pass shape but skipping PathSearch in the second pass by reading the existing pFindPath[i].nIndex. That still needs the MonTargetCheck repeated, and it relies on the buffer having been filled a few lines earlier. Tracking both minima in a single loop is simpler and makes the preference rule explicit in one place.

The tie and bound rules must stay exactly as they are. Both trackers start at 200 and replace the current best only on strict greater-than. So ties still keep the lower index, and paths of 200 steps or more still never win. A result of 0 steps is still skipped; I skip anything not above 0, which is the same test written the other way round.

When the code is 0, every monster matches. The quest winner and the overall winner are then the same monster, which is what the single unfiltered pass gives today. When the code is nonzero and some quest monster is reachable, the old first pass would already have chosen the shortest such monster, and so does the new one. When none is reachable, the old second pass picked the shortest overall, which is again what the new overall tracker holds.

With the selection moved out, the no-target branch reduces to one condition: if the routine finds nothing, run the response-tile fallback. The old code wrapped that fallback in two identical checks of nTargetType and nTargetIndex, one outer and one inner. Both collapse into the routine's false result. The response block moves up one indentation level, and its own checks stay as they are: GetResponseCount greater than 0 returns, and a zero x or y on ptResponseTile returns.

The agit loop keeps using nMoveCount and nCount, so those locals stay. The final check that returns when nTargetType is still 0 also stays. The type-7 branch becomes a single call, with a comment that states the real shortest-path behaviour and the quest preference. I also extend the doc comment on AutoAttackTarget_Proc and the class summary so they say quest monsters are preferred in both places.

Here is a concrete case. Take quest code 30, monster 0 with code 30 at 15 steps, and monster 1 with code 10 at 6 steps. On a fresh search the old and new code both pick monster 0. On the type-7 rescan the old loop picks monster 1, because 6 is less than 15. The new routine picks monster 0. Now suppose monster 0 has no path, so nIndex is 0. The old fresh search runs PathSearch for both monsters, finds no quest match, runs PathSearch for both again, and picks monster 1: four searches in all. The new routine runs two searches and picks monster 1.

One thing I leave as it is: the rescan writes monster paths into pFindPath[0], which also holds the response-tile path. That behaviour is unchanged and out of scope here. Hero_AutoAttackMove receives the whole record as before. The public members that callers use elsewhere in the program keep their signatures and results, including AutoAttackTarget_Proc as the hero calls it each cycle.

A test should pin down the following cases:
- The type-7 rescan prefers the quest monster over a nearer non-quest one.
- It falls back to the nearest non-quest monster when no quest monster has a path.
- It leaves the record at 7 and 0 when nothing is reachable.
- On a fresh search, PathSearch runs exactly once per targetable monster.
- Equal step counts still resolve to the lower index.
- A candidate at 200 steps is never chosen.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps one shared auto-attack record: the attack flag, the target kind and index, a pending start
 /// request, and path buffers indexed like the candidate slots. AutoAttackTarget_Proc picks the
-/// reachable candidate with the shortest path and hands the record to the hero's auto-attack move.
+/// reachable candidate with the shortest path, preferring monsters of the current quest's code, and
+/// hands the record to the hero's auto-attack move.
 /// Initialize must run first because it caches the other singletons and resets the record. Toggling
 /// happens in two phases: SetAutoAttack only stores a request in nStart, and SetAutoAttackChange
 /// later applies it. Auto-move and map changes reach this class through AutoAttack_Reset(int), and
@@ -232,6 +233,9 @@
 	/// target of kind 5 or 6 goes straight to the move call. Each candidate gets a path into its
 	/// own buffer, and the one with the fewest steps wins. Ties keep the lower index because the
 	/// comparison is strict, a 0-step result is skipped, and paths of 200 or more steps never win.
+	/// Among monsters, those matching the quest monster code win whenever one is reachable, both on
+	/// a fresh search and on the rescan while heading to the response tile; any other targetable
+	/// monster is the fallback.
 	/// </summary>
 	public void AutoAttackTarget_Proc()
 	{
@@ -268,75 +272,23 @@
 			}
 			else
 			{
-				// A nonzero code limits the first pass to monsters with that code, but a path is
-				// still computed for every monster that passes MonTargetCheck.
-				int nMonCode = QuestManager.Instance.GetQuestMonster();
-				int nMonCount = this.cMonster.m_nMonCount;
-				for (int i = 0; i < nMonCount; i++)
+				// Monsters with the quest code come first; any targetable monster is the fallback
+				// when none with that code is reachable.
+				if (this.SelectMonsterTarget(ph, QuestManager.Instance.GetQuestMonster()) == false)
 				{
-					CMonObj pm = this.cMonster.m_pMon[i];
-	
-					if (!this.cMonster.MonTargetCheck(pm, ph.nTeamKind))
+					//avoid endless loop in worldmap
+					if (this.cMonster.GetResponseCount() > 0)
 					{
-						continue;
+						return;
 					}
 	
-					this.cMap.PathSearch(this.pAutoAttack.pFindPath[i], ph.ptHero, pm.ptMon);
-	
-					if (nMonCode == 0 || nMonCode == pm.nCode)//nMonCode : for garrison quest
-					{
-						nCount = this.pAutoAttack.pFindPath[i].nIndex;
-						if (nCount > 0 && nMoveCount > nCount)
-						{
-							nMoveCount = nCount;
-							this.pAutoAttack.nTargetType = 5;//monster
-							this.pAutoAttack.nTargetIndex = i;
-						}
-					}
-				}
-	
-				// If the quest filter found nothing, the second pass accepts any targetable
-				// monster; nMoveCount is still 200 here.
-				if (this.pAutoAttack.nTargetType == 0 || this.pAutoAttack.nTargetIndex < 0)
-				{
-					if (nMonCode != 0)
-					{
-						for (int i = 0; i < nMonCount; i++)
-						{
-							CMonObj pm = this.cMonster.m_pMon[i];
-							if (!this.cMonster.MonTargetCheck(pm, ph.nTeamKind))
-							{
-								continue;
-							}
-	
-							this.cMap.PathSearch(this.pAutoAttack.pFindPath[i], ph.ptHero, pm.ptMon);
-	
-							nCount = this.pAutoAttack.pFindPath[i].nIndex;
-							if (nCount > 0 && nMoveCount > nCount)
-							{
-								nMoveCount = nCount;
-								this.pAutoAttack.nTargetType = 5;//monster
-								this.pAutoAttack.nTargetIndex = i;
-							}
-						}
-					}
-	
-					if (this.pAutoAttack.nTargetType == 0 || this.pAutoAttack.nTargetIndex < 0)
-					{
-						//avoid endless loop in worldmap
-						if (this.cMonster.GetResponseCount() > 0)
-						{
-							return;
-						}
-	
-						// A response tile with a zero x or y counts as not set.
-						if (this.cMap.ptResponseTile.x == 0 || this.cMap.ptResponseTile.y == 0)
-							return;
-	
-						this.pAutoAttack.nTargetType = 7;//auto_response
-						this.pAutoAttack.nTargetIndex = 0;
-						this.cMap.PathSearch(this.pAutoAttack.pFindPath[0], ph.ptHero, this.cMap.ptResponseTile);
-					}
+					// A response tile with a zero x or y counts as not set.
+					if (this.cMap.ptResponseTile.x == 0 || this.cMap.ptResponseTile.y == 0)
+						return;
+	
+					this.pAutoAttack.nTargetType = 7;//auto_response
+					this.pAutoAttack.nTargetIndex = 0;
+					this.cMap.PathSearch(this.pAutoAttack.pFindPath[0], ph.ptHero, this.cMap.ptResponseTile);
 				}
 			}
 	
@@ -348,27 +300,10 @@
 		}
 		else if (this.pAutoAttack.nTargetType == 7)
 		{
-			// While heading to the response tile, every call rescans the monsters, and the first
-			// one with a path replaces the response target.
-			int nMonCount = this.cMonster.m_nMonCount;
-			for (int i = 0; i < nMonCount; i++)
-			{
-				CMonObj pm = this.cMonster.m_pMon[i];
-				if (!this.cMonster.MonTargetCheck(pm, ph.nTeamKind))
-				{
-					continue;
-				}
-	
-				this.cMap.PathSearch(this.pAutoAttack.pFindPath[i], ph.ptHero, pm.ptMon);
-	
-				nCount = this.pAutoAttack.pFindPath[i].nIndex;
-				if (nCount > 0 && nMoveCount > nCount)
-				{
-					nMoveCount = nCount;
-					this.pAutoAttack.nTargetType = 5;//monster
-					this.pAutoAttack.nTargetIndex = i;
-				}
-			}
+			// While heading to the response tile, every call rescans the monsters with the same
+			// quest preference as a fresh search. The shortest reachable one replaces the response
+			// target; with none, the hero keeps heading to the tile.
+			this.SelectMonsterTarget(ph, QuestManager.Instance.GetQuestMonster());
 		}
 	
 		//auto attack target move
@@ -376,6 +311,63 @@
 	}
 	
 	/// <summary>
+	/// Computes a path for every monster that passes MonTargetCheck, each into its own buffer, and
+	/// tracks two winners in one pass: the shortest path among monsters whose nCode matches
+	/// nMonCode, and the shortest among all of them. The quest winner is taken when there is one,
+	/// otherwise the overall winner. A nMonCode of 0 matches every monster. Ties keep the lower
+	/// index, a 0-step result is skipped, and paths of 200 or more steps never win. Returns false
+	/// and leaves the target untouched when no monster qualifies.
+	/// </summary>
+	private bool SelectMonsterTarget(CHeroObj ph, int nMonCode)
+	{
+		int nQuestMoveCount = 200;
+		int nQuestIndex = -1;
+		int nAnyMoveCount = 200;
+		int nAnyIndex = -1;
+		int nCount;
+	
+		int nMonCount = this.cMonster.m_nMonCount;
+		for (int i = 0; i < nMonCount; i++)
+		{
+			CMonObj pm = this.cMonster.m_pMon[i];
+			if (!this.cMonster.MonTargetCheck(pm, ph.nTeamKind))
+			{
+				continue;
+			}
+	
+			this.cMap.PathSearch(this.pAutoAttack.pFindPath[i], ph.ptHero, pm.ptMon);
+	
+			nCount = this.pAutoAttack.pFindPath[i].nIndex;
+			if (nCount <= 0)
+			{
+				continue;
+			}
+	
+			if (nAnyMoveCount > nCount)
+			{
+				nAnyMoveCount = nCount;
+				nAnyIndex = i;
+			}
+	
+			if ((nMonCode == 0 || nMonCode == pm.nCode) && nQuestMoveCount > nCount)//nMonCode : for garrison quest
+			{
+				nQuestMoveCount = nCount;
+				nQuestIndex = i;
+			}
+		}
+	
+		int nIndex = (nQuestIndex >= 0) ? nQuestIndex : nAnyIndex;
+		if (nIndex < 0)
+		{
+			return false;
+		}
+	
+		this.pAutoAttack.nTargetType = 5;//monster
+		this.pAutoAttack.nTargetIndex = nIndex;
+		return true;
+	}
+	
+	/// <summary>
 	/// Example: class 4 gives (3 / 3) + 51 = 52, so range 100 becomes 90. Class 1 gives 51, and
 	/// range 7 becomes 21 / 5 = 4 because integer division truncates.
 	/// </summary>
